The counting-round script repeats the same small pieces of tree-ball and paper handling in several handlers. These are parking a ball on the paper and hiding it, the linear ball and paper tweens, reopening both click flags after a ball lands, ending the game, and searching for a free tree slot. Each copy has to be kept in step by hand, and a tweak to tween timing or to game-ending could easily miss one copy. The duplicated handling should be consolidated so each piece lives in one place, with gameplay, timings, sounds and log texts left exactly as they are.

The script drives the round through a handful of event handlers, and most of them rebuild the same few steps inline. Taking a tree ball back to the paper is written out twice. The DoAsk completion loop sets `ballsOnTree[i].transform.position` to the paper ball's position and deactivates it. The wrong-answer branch of OkButtonClicked does the same for each index in temporaryBallsOnTreeList. Those two statements are the whole operation, repeated word for word apart from the loop variable.

The tweens follow the same pattern. The paper slides with `paperTransform.DOMoveX(..., paperMoveTime).SetEase(Ease.Linear).OnComplete(...)` in both DoAsk and GoodEffectDone. Only the target X and the callback differ. A ball moves with `transform.DOMove(..., ballToTreeMoveTime).SetEase(Ease.Linear).OnComplete(...)` in both BallOnPaperClicked and TreeBallClicked. Changing the ease today means finding all four chains. Both ball tweens also end by setting canClick and then canOkButtonClick back to true. That pairing is the invariant the file's header describes, and right now it is written out twice.

Ending the game is a third repeated shape. The wrong-answer branch and GoodEffectDone each clear canClick, log a message and call die with a code, 0 for the bad ending and 1 for the good one. Last, BallOnPaperClicked holds the rule for whether a free slot exists inline in its guard, and the reroll loop that finds one sits inline after it. These two belong together. The guard's comment says the free-slot gate is what lets the search end, yet the two live as separate fragments.

I intend to pull each of these into one small private method on the class. UnlockInput sets both flags. ParkBallOnPaper(int index) positions and hides one tree ball. HasFreeTreeSlot holds the count comparison, and PickFreeTreeSlot runs the reroll loop and returns the slot. SlidePaperTo(float x, TweenCallback onComplete) and MoveBall(ObjectSequence ball, Vector3 target, TweenCallback onComplete) hold the two tween shapes with their existing durations and linear ease. EndGame(int result, string message) holds the game-over steps. They go together after GirlNormalFace, so the handlers above read as a sequence of named steps. TweenCallback comes from DG.Tweening, which the file already imports, so no new using is needed.

I considered a single "reset round" helper that would also cover DoAsk's `temporaryBallsOnTreeList = new List<int>()` and `ballsMovedToTree = 0`. The two sites are not the same operation, though. DoAsk clears the list after the previous round's indices have just been committed, and it must not park those balls. It also rebuilds rndBallOnTree, and it parks uncommitted balls only later, inside the paper tween's callback. The wrong-answer branch parks the round's balls at once and then clears. Merging them would either park committed balls or hide an ordering difference behind a flag. So only the truly identical piece, parking one ball, gets shared.

A generic "tween with linear ease" helper that takes a duration was another option. The file itself suggests two families, though. Paper moves always use paperMoveTime and only change X. Ball moves always use ballToTreeMoveTime and a full Vector3 target. Two narrow helpers keep each public tuning field tied to its own kind of motion, which reads better than passing durations around.

Order of effects is the main thing to keep. In TreeBallClicked the completion callback deactivates the ball first and then reopens both flags. The new lambda calls `target.gameObject.SetActive(false)` and then UnlockInput, in the same order. In BallOnPaperClicked the callback was exactly the two flag assignments, so passing UnlockInput as a method group is equivalent. GoodEffectDone already passes DoAsk as a method group, and SlidePaperTo hands it on unchanged.

The bad ending needs care. Today, when decreaseLifes returns zero or less, the branch clears canClick, logs "END GAME BAD!", calls die(0), and then carries on. It plays the bad sound, changes the girl's face, starts the coroutine and parks the balls. EndGame returns normally after die, so calling it inside the same if keeps that fall-through exactly. I do not want to add an early return here, because that would change what the player sees on the last life. The comment saying the code below still runs stays true.

die is inherited from FendeTo_MainGameScript and is called with literal 0 and 1. It probably takes an int, so forwarding an int parameter compiles the same way. That is worth confirming against the base class when this is built. The log strings pass through unchanged, so "END GAME GOOD!" and "END GAME BAD!" still appear exactly as before.

For the slot search, the free-slot condition stays `ballsOnTreeList.Count + temporaryBallsOnTreeList.Count < ballsOnTree.Length`. The reroll still rejects indices found in either list. I move the "loop only ends if a slot is free" warning onto PickFreeTreeSlot's summary, because that is where the danger now lives. I also reword the guard comment so it points at the helper instead of "the slot search below".

Take a concrete case. There are ten tree balls, four committed in ballsOnTreeList and two sent this round. HasFreeTreeSlot computes 4 + 2 < 10, which is true, just as the inline guard does now. If instead ten slots are used, it computes 10 < 10, which is false. The click is ignored and PickFreeTreeSlot is never reached, so the loop cannot spin. A second case is the wrong-answer path with temporaryBallsOnTreeList holding 3 and 7. Today both balls jump to the paper's position and are hidden, the list is replaced and ballsMovedToTree becomes 0. With the helpers, ParkBallOnPaper(3) and ParkBallOnPaper(7) do the same two assignments, and then the same reset follows.

For the ending, suppose toAsk is 5 and asked is 4 when an effect finishes. asked becomes 5, the check `asked >= toAsk` holds, and EndGame(1, "END GAME GOOD!") clears canClick, logs and calls die(1), as the inline lines do now. With asked at 2, it becomes 3 and SlidePaperTo(paperMoveOutPositionX, DoAsk) starts the same linear slide over paperMoveTime.

Nothing public changes. Every serialized field keeps its name and default, and ChristmasTree remains a component that other code finds by type and a scene entry that refers to it by name. The new methods are private by default, so no caller can reach them. I also update the DoAsk comment so it no longer reads as if the hiding were spelled out inline, while it still says clicks open only after the slide.

A test should pin down a few things. After a wrong answer with two balls out, both are inactive, sit at the paper ball's position, and OK stays refused until a new ball lands. Taking a tree ball back leaves it inactive with both flags true once its tween completes. The final correct round still calls die with 1 and does not start another paper slide. A play-mode check that sends balls until no slot is free would also confirm that further paper clicks are ignored rather than hanging in the reroll.

@@ -136,15 +136,14 @@
         previousNumberOnPaperIndex = numberIndex;
         numberOnPaper.setCurrentChildIndex(numberIndex);
 
-        // Once the paper is in place, every uncommitted ball is parked on the paper's ball and
-        // hidden, so the next send tweens it from there. Clicks open only after this.
-        paperTransform.DOMoveX(originalPaperPositionX, paperMoveTime).SetEase(Ease.Linear).OnComplete(() => {
+        // Once the paper is in place, every uncommitted ball is parked on the paper's ball, so
+        // the next send tweens it from there. Clicks open only after this.
+        SlidePaperTo(originalPaperPositionX, () => {
             for (int i = 0; i < ballsOnTree.Length; i++)
             {
                 if (!ballsOnTreeList.Contains(i))
                 {
-                    ballsOnTree[i].transform.position = ballOnPaper.transform.position;
-                    ballsOnTree[i].gameObject.SetActive(false);
+                    ParkBallOnPaper(i);
                 }
             }
             canClick = true;
@@ -157,28 +156,20 @@
         {
             // Three gates apply: no tween is running, fewer balls have been sent than the count of
             // number children, and a free slot is left among all tree balls. The last gate also
-            // lets the slot search below end.
-            if (canClick && ballsMovedToTree < numberOnPaper.children.Length && ballsOnTreeList.Count + temporaryBallsOnTreeList.Count < ballsOnTree.Length)
+            // lets the slot search in PickFreeTreeSlot end.
+            if (canClick && ballsMovedToTree < numberOnPaper.children.Length && HasFreeTreeSlot())
             {
                 canClick = false;
                     _clickFXSoundclip.Play();
                 ballsMovedToTree++;
-                int index;
-                // Rerolls until the slot is neither committed nor already used this round.
-                do
-                {
-                    index = rndBallOnTree.getRandom();
-                } while (ballsOnTreeList.Contains(index) || temporaryBallsOnTreeList.Contains(index));
+                int index = PickFreeTreeSlot();
                 temporaryBallsOnTreeList.Add(index);
                 // The tree ball takes the paper ball's current type.
                 ballsOnTree[index].setCurrentChildIndex(currentBallIndex);
                 ballsOnTree[index].gameObject.SetActive(true);
 
                 // The ball flies from the paper to its slot, and both flags reopen when it lands.
-                ballsOnTree[index].transform.DOMove(originalBallsOnTreePosition[index], ballToTreeMoveTime).SetEase(Ease.Linear).OnComplete(() => {
-                    canClick = true;
-                    canOkButtonClick = true;
-                });
+                MoveBall(ballsOnTree[index], originalBallsOnTreePosition[index], UnlockInput);
             }
         }
     }
@@ -198,10 +189,9 @@
                 // Remove takes the value, which is the slot index stored by BallOnPaperClicked.
                 temporaryBallsOnTreeList.Remove(index);
 
-                target.transform.DOMove(ballOnPaper.transform.position, ballToTreeMoveTime).SetEase(Ease.Linear).OnComplete(() => {
+                MoveBall(target, ballOnPaper.transform.position, () => {
                     target.gameObject.SetActive(false);
-                    canClick = true;
-                    canOkButtonClick = true;
+                    UnlockInput();
                 });
             }
         }
@@ -241,10 +231,7 @@
                     // die(0) is called, and the code below still runs.
                     if (lifeHUD.decreaseLifes() <= 0)
                     {
-                        canClick = false;
-                        Debug.Log("END GAME BAD!");
-                        die(0);
-                        
+                        EndGame(0, "END GAME BAD!");
                     }
 
                     _badFXSoundclip.Play();
@@ -261,8 +248,7 @@
                     canOkButtonClick = false;
                     foreach (int index in temporaryBallsOnTreeList)
                     {
-                        ballsOnTree[index].transform.position = ballOnPaper.transform.position;
-                        ballsOnTree[index].gameObject.SetActive(false);
+                        ParkBallOnPaper(index);
                     }
                     temporaryBallsOnTreeList = new List<int>();
                     ballsMovedToTree = 0;
@@ -277,6 +263,73 @@
         girl.setCurrentChildIndex(0);
     }
 
+    /// <summary>
+    /// Reopens both the ball clicks and the OK button once a ball tween has landed.
+    /// </summary>
+    void UnlockInput()
+    {
+        canClick = true;
+        canOkButtonClick = true;
+    }
+
+    /// <summary>
+    /// Places a tree ball on the paper's ball and hides it, ready to be sent again.
+    /// </summary>
+    void ParkBallOnPaper(int index)
+    {
+        ballsOnTree[index].transform.position = ballOnPaper.transform.position;
+        ballsOnTree[index].gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while at least one tree slot is neither committed nor used this round.
+    /// </summary>
+    bool HasFreeTreeSlot()
+    {
+        return ballsOnTreeList.Count + temporaryBallsOnTreeList.Count < ballsOnTree.Length;
+    }
+
+    /// <summary>
+    /// Rerolls until the slot is neither committed nor already used this round. Only call this
+    /// while HasFreeTreeSlot is true, otherwise the loop never ends.
+    /// </summary>
+    int PickFreeTreeSlot()
+    {
+        int index;
+        do
+        {
+            index = rndBallOnTree.getRandom();
+        } while (ballsOnTreeList.Contains(index) || temporaryBallsOnTreeList.Contains(index));
+        return index;
+    }
+
+    /// <summary>
+    /// Slides the paper linearly to the given X over paperMoveTime.
+    /// </summary>
+    void SlidePaperTo(float x, TweenCallback onComplete)
+    {
+        paperTransform.DOMoveX(x, paperMoveTime).SetEase(Ease.Linear).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Moves a tree ball linearly to the target over ballToTreeMoveTime.
+    /// </summary>
+    void MoveBall(ObjectSequence ball, Vector3 target, TweenCallback onComplete)
+    {
+        ball.transform.DOMove(target, ballToTreeMoveTime).SetEase(Ease.Linear).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Blocks further clicks, logs the message and ends the game with the given result. The
+    /// caller's remaining code still runs afterwards.
+    /// </summary>
+    void EndGame(int result, string message)
+    {
+        canClick = false;
+        Debug.Log(message);
+        die(result);
+    }
+
     void GoodEffectDone(ParticleSystemEvent target)
     {
         // Counts correct rounds. Reaching toAsk ends the game through die(1); otherwise the paper
@@ -284,14 +337,11 @@
         asked++;
         if (asked >= toAsk)
         {
-            canClick = false;
-            Debug.Log("END GAME GOOD!");
-            die(1);
+            EndGame(1, "END GAME GOOD!");
+        } else
+        {
+            SlidePaperTo(paperMoveOutPositionX, DoAsk);
+        }
             
-        } else
-        {
-            paperTransform.DOMoveX(paperMoveOutPositionX, paperMoveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
-        }
-            
     }
 }
